Cart scanning screens can go dead: when a cart scan finds the admin service inactive, or an order scan succeeds with nothing to navigate with, the scanner is never resumed. It should accept barcodes again in both cases, so the user need not leave the screen.

The scanner is probably paused while a barcode is being handled, so every outcome that keeps the user on the screen has to end in resumeScanner. Two paths do not. The AdminServiceInactive case reads overlayDisplay, shows SmartWarning 203 if it is false, and then breaks, whereas the default case just below it does resume. In the order callback, a successful outcome with a live order enters the else branch, and if executer is null that branch does nothing at all. Both leave the user on a screen that looks ready but ignores scans.

For the inactive service I resume after the overlay check, not inside it. The flag only decides whether the popup is needed; it says nothing about the scanner. The order callback already resumes on any outcome other than Success without looking at an overlay, so this brings the cart side into line with it. Resuming only when the popup appears would leave the overlay case stuck. For the order callback I move the executer check into the condition that resumes, so there is one test for "cannot navigate" and everything past it can navigate. Returning early then removes the nested check.

With AdminServiceInactive and overlayDisplay false, the present code shows warning 203 and stops; the new code shows the same warning and then resumes. With overlayDisplay true, it currently does nothing, and afterwards it resumes without a popup. For Success with an order present and a null executer, nothing happens today, and the scanner resumes afterwards. With a non-null executer, navigate is still called with the same delegate and no resume is added here. A null executer is probably rare, but the existing check allows for it.

RemoveCartViewModel, ScanCartViewModel and ScanMultipleCartsViewModel all go through didScanCart, so they probably all gain from the first fix unless one replaces the callback. The cast to bool stays as it is, so a missing attribute would still throw before the resume; that is a separate question. Tests should pin one resume for the inactive service with the flag both true and false, the popup only when it is false, and for the order callback a resume with a null executer and navigation without a resume otherwise.

@@ -121,6 +121,7 @@
                     {
                         SmartPopup.Instance.Alert(new SmartWarning(203));
                     }
+                    resumeScanner();
                     break;
                 default:
                     resumeScanner();
@@ -161,17 +162,13 @@
                 SmartPopup.Instance.Alert(exception);
             }
 
-            if (outcome != ActionHandlerOutcome.Success || GetSmartOrder() == null)
+            if (outcome != ActionHandlerOutcome.Success || GetSmartOrder() == null || executer == null)
             {
                 resumeScanner();
+                return;
             }
-            else
-            {
-                if (executer != null)
-                {
-                    executer.navigate((IActionHandlerBase actionHandler, bool showHud, Action<ActionHandlerOutcome> callback) => { ExecuteActionHandlerAsync(actionHandler, showHud, callback); });
-                }
-            }
+
+            executer.navigate((IActionHandlerBase actionHandler, bool showHud, Action<ActionHandlerOutcome> callback) => { ExecuteActionHandlerAsync(actionHandler, showHud, callback); });
         }
 
         protected virtual void cartAlreadyScanned() { }
